The history tests cover ordering, a few search terms and deleting a quotation when it is the only one in the database. Three gaps remain. No test searches for text that matches nothing. No test clears the search back to an empty string. No test deletes one quotation while another with its own lines survives.

That last case matters most. A cascade that reaches too far would wipe other customers' lines and still pass today. The tests should pin down that deleting one quotation removes only its own lines, and that a fresh history afterwards shows exactly what remains.

The file has two tests built on a fresh database per test. The first seeds three quotations and reads the view model's filtered list through the Folios helper. It sets TextoBusqueda to a lower-case folio prefix, to a full folio, to a client name in capitals and to a single space. It asserts the folios or the count after each one. The second seeds one quotation with two Concepto lines and removes it through a separate AppDbContext. It then checks with a new context that both Cotizaciones and Conceptos are empty.

Both tables being empty after the only quotation goes does not show that the deletion is scoped. The same two assertions would pass if removing a Cotizacion wiped every Concepto in the table. It would also pass if the relationship were set up so that lines were deleted regardless of which parent they belonged to. With a single quotation, "its lines" and "all lines" are the same set. That is the real hole: in a workshop history the user deletes one quote among many, and losing another quote's lines would be silent data loss.

I want a third test. It seeds two quotations, each with its own lines: OM-00001 with one Afinación line, and OM-00002 with Balatas and Líquido de frenos. It builds the view model, picks OM-00001 out of CotizacionesFiltradas by folio, and removes it the same way the existing test does. A fresh context should then hold exactly one quotation, OM-00002, and the Conceptos table should hold exactly the two OM-00002 descriptions. Under a scoped cascade that gives Cotizaciones = [OM-00002] and descriptions = [Balatas, Líquido de frenos]. Under an over-broad delete the descriptions would come back empty and the test fails. That is the point.

To compare descriptions I need a stable order, because the database makes no promise about row order. A small Descripciones helper beside Folios reads the Descripcion column, materialises it with ToList and orders it with StringComparer.Ordinal in memory. Ordering in memory avoids depending on how the provider collates accented text. Ordinal puts "Balatas" before "Líquido de frenos" because B sorts before L. I considered asserting on a foreign key column of Concepto instead. Nothing in this file names such a property, and descriptions that differ per quotation identify the lines just as well without guessing at the model.

The new test also builds a second view model after the deletion. That confirms the history reads what is actually left, not something cached. The expected list is [OM-00002] and UltimaCotizacion should be "OM-00002". The first test already establishes that UltimaCotizacion is the folio at the top of the newest-first list, and with a single quotation that is unambiguous. I give OM-00001 yesterday's date and OM-00002 today's. Even before the deletion the view model's order is then known, but I select by folio with Single(x => x.Folio == "OM-00001") so the test does not lean on order for the removal.

The existing delete test gets one sharpening in the same spirit. After the tables are empty, a new HistorialCotizacionesViewModel should have an empty CotizacionesFiltradas. I deliberately do not assert anything about UltimaCotizacion on an empty history. Nothing in these lines says whether it would be null, an empty string or some placeholder, and pinning a guess would be inventing behaviour.

The filter test has two missing cases. First, a term found in neither a folio nor a client name should empty the list. "Zapata" appears in none of OM-00041/42/43 and matches neither "Ana López" nor "Beto Ruiz". Today nothing checks that the filter can exclude everything, so a filter that fell back to the full list on no match would go unnoticed. Second, setting TextoBusqueda to "" after a narrowing search should restore all three quotations in the original order: OM-00042, OM-00043, OM-00041. The whitespace case already says " " acts as no filter. The empty string is the more common way a user clears the box, and checking order as well as count makes sure the restored list is the newest-first one and not, say, insertion order.

I put the no-match case before the clearing case on purpose. The clear then starts from an empty filtered list rather than a full one, so it really proves the list is rebuilt. With the current sequence, where the whitespace case leaves all three showing, setting "" straight after would not tell a rebuild from a no-op.

Edge cases in the new data: the Cliente property is left unset on the two delete-test quotations, as the existing delete test already does, so the model evidently accepts that. The accented "Líquido de frenos" goes through SQLite and back. The ordinal comparison in the helper keeps its position deterministic regardless of culture. Removing an entity that came from the view model's list rather than from the deleting context is the pattern the existing test relies on, so the new test follows it exactly. If the view model probably loads quotations without their lines, Remove attaches only the parent and the database cascade does the rest. That is exactly the path worth exercising.

The header comment describes two tests, and the first one's description omits the new filter checks. I update it to say the filter test also covers a search with no matches and clearing the text, and to describe the third test. The comment stays accurate that way, and it keeps its note that data is saved through Guardar before the view model is built. The Guardar helper itself needs no change: it already takes several quotations with their nested Conceptos in one SaveChanges.

Nothing is loosened. Every existing assertion stays as it is, and the new checks only add constraints on behaviour the history already promises: newest first, case-insensitive search on folio and client, and deletion of a quotation together with its own lines and no others.

@@ -1,7 +1,9 @@
 /*
  * Tests for the quotation history view model, each run against a fresh database from the base
- * class. One test seeds three quotations and checks their order and the text filter. The other
- * deletes a quotation that has lines and checks that both tables end up empty. Each test stores
+ * class. One test seeds three quotations and checks their order and the text filter, including a
+ * search that matches nothing and clearing the text again. Another deletes a quotation that has
+ * lines and checks that both tables end up empty. A third deletes one of two quotations and checks
+ * that only its own lines go, leaving the other quotation and its lines intact. Each test stores
  * its data through Guardar before building the view model, so the data is already in the database
  * when the view model is created.
  */
@@ -49,6 +51,14 @@
             // Text made only of whitespace is expected to act as no filter at all.
             vm.TextoBusqueda = " ";
             Assert.Equal(3, vm.CotizacionesFiltradas.Count);
+
+            // A term found in neither a folio nor a client name leaves the list empty.
+            vm.TextoBusqueda = "Zapata";
+            Assert.Empty(vm.CotizacionesFiltradas);
+
+            // Clearing the text from an empty result brings every quotation back, newest first.
+            vm.TextoBusqueda = "";
+            Assert.Equal(new[] { "OM-00042", "OM-00043", "OM-00041" }, Folios(vm));
         }
 
         [Fact]
@@ -81,10 +91,60 @@
             using var lectura = new AppDbContext();
             Assert.Empty(lectura.Cotizaciones);
             Assert.Empty(lectura.Conceptos);
+            Assert.Empty(new HistorialCotizacionesViewModel().CotizacionesFiltradas);
+        }
+
+        [Fact]
+        public void EliminarUnaCotizacionRespetaLasLineasDeLasDemas()
+        {
+            var hoy = DateTime.Now;
+            Guardar(
+                new Cotizacion
+                {
+                    Folio = "OM-00001",
+                    Fecha = hoy.AddDays(-1),
+                    Conceptos = new List<Concepto>
+                    {
+                        new() { Descripcion = "Afinación", Cantidad = 1, PrecioUnitario = 850m }
+                    }
+                },
+                new Cotizacion
+                {
+                    Folio = "OM-00002",
+                    Fecha = hoy,
+                    Conceptos = new List<Concepto>
+                    {
+                        new() { Descripcion = "Balatas", Cantidad = 4, PrecioUnitario = 320m },
+                        new() { Descripcion = "Líquido de frenos", Cantidad = 1, PrecioUnitario = 140m }
+                    }
+                });
+            var vm = new HistorialCotizacionesViewModel();
+
+            using (var db = new AppDbContext())
+            {
+                db.Cotizaciones.Remove(vm.CotizacionesFiltradas.Single(x => x.Folio == "OM-00001"));
+                db.SaveChanges();
+            }
+
+            // Only OM-00001 and its single line are gone; the other quotation keeps both lines.
+            using var lectura = new AppDbContext();
+            Assert.Equal(new[] { "OM-00002" }, lectura.Cotizaciones.Select(x => x.Folio).ToList());
+            Assert.Equal(new[] { "Balatas", "Líquido de frenos" }, Descripciones(lectura));
+
+            // A view model built after the deletion lists only what is left.
+            var despues = new HistorialCotizacionesViewModel();
+            Assert.Equal(new[] { "OM-00002" }, Folios(despues));
+            Assert.Equal("OM-00002", despues.UltimaCotizacion);
         }
 
         private static IEnumerable<string> Folios(HistorialCotizacionesViewModel vm) =>
             vm.CotizacionesFiltradas.Select(x => x.Folio);
+
+        /// <summary>
+        /// Reads every line description in a stable order, since the database does not promise one.
+        /// </summary>
+        private static IEnumerable<string> Descripciones(AppDbContext db) =>
+            db.Conceptos.Select(c => c.Descripcion).ToList().OrderBy(d => d, StringComparer.Ordinal);
 
         /// <summary>
         /// Saves in a short-lived context so the rows are on disk before any other context reads
